The free-space check at the start of a device import is hard to follow. One flag is cleared in four separate nested branches, and the choice of storage is tangled up with the comparison. The code that puts an error in front of the user is also written out three times in the same class, differing only in its text. Please simplify both, so that the storage rule can be read at a glance and error display lives in one place. Users must see no difference: same storage choice, same limits, same messages, same cancellation behaviour.

Once the source sizes are counted, OnWork has one yes-or-no question to answer: does the total fit on the storage that receives the files? The present code answers it by setting sizeEnough to true and then walking a nested tree of conditions, any of which may clear the flag. The tree has four leaves, and each holds the same four-line shape: compare totalSize with some Available value and set sizeEnough to false. Only the storage differs between them.

The cause is that two concerns are interleaved. One is the rule for picking a storage: Card on anything that is not Android, and on Android the external card, then Card, then Memory. The other is the comparison itself. Because the result travels through a mutable flag, a reader has to follow every branch to its end to be sure that nothing else touches it. The block also sits in the middle of OnWork, between counting and the early return, where it buries the main flow of the task.

The second repetition is in the error messages. SpaceNotEnough, the branch for error code 2 and the branch for error code 3 each call SafeInvoke on FilesMainPage.Instance with a delegate that looks up a text through ML.GetText and hands it to MsgBox.ShowError. Two of the delegates end in a return statement that does nothing, since it is already the last statement. If the way errors reach the page ever changes, three places have to change together, and nothing ties them to each other.

I move the space question into a private method, HasEnoughSpace, that returns as soon as it knows the storage. Each case becomes a condition and a single return, so the order of the cases is the rule. OnWork then reads as count, check, report, stop. The comment that explains the storage choice moves along with the logic and becomes the summary of that method, because leaving it in OnWork would describe code that is no longer there.

I considered a helper that returns the available amount and leaves the comparison to OnWork. It would state the comparison only once, which is attractive, but it has to name a return type for Available, and these lines only tell me that the value can be compared with totalSize. Returning the storage object has the same drawback. Returning a bool needs neither and still removes the flag and the nesting, so I accept four short comparisons.

Turning the test around needs care at the boundary. Today the import is refused when totalSize is greater than Available, so the method must return true when totalSize is less than or equal to it. Take a non-Android device with 500 bytes free on Card. A total of 500 gives 500 > 500, which is false, so sizeEnough stays true and the import goes ahead; the new test 500 <= 500 is true and gives the same answer. A total of 501 clears the flag today, and 501 <= 500 is false, so both refuse. This holds as long as Available is a plain number, which it probably is, but it deserves a glance at its declaration.

For Android, take destPath as /mnt/sdcard/Music, an external root of /mnt/extsd, a Card root of /mnt/sdcard, 1000 bytes free on Card and a total of 1500. The present code finds the external root non-empty but not contained in the path, moves on to the Card branch, sees 1500 > 1000 and clears the flag. The new method skips the external case for the same reason, reaches the Card case and returns 1500 <= 1000, which is false. Either way the user gets the no-space message and OnWork returns false.

The Card condition has a quirk that I deliberately keep. It calls Contains with the Card root before it asks whether that root is empty. With an empty root, Contains is true, the second half is false, and the decision falls through to Memory; that stays so. With a null root, Contains throws before the second half is reached. Swapping the two operands would look tidier, but it would turn that exception into a comparison with Memory, and that is a change of outcome, not a simplification. It should be decided on its own.

For the messages, SpaceNotEnough gives way to a private ShowErrorMessage that takes the text key and the default text. I pass both strings rather than a text that is already looked up, so that ML.GetText still runs inside the delegate given to SafeInvoke, exactly where it runs now. Looking the text up at the call site would be shorter by one parameter, but it would move the lookup out of that delegate for no gain. The parameters are never reassigned, so capturing them is safe whether or not SafeInvoke waits.

The two no-space messages share the key INF_No_MemorySpace but carry different defaults: the early check says "There is not enough space on the path that you selected." and the code 2 branch says "No enough space". It is tempting to merge them, yet whichever default is dropped could be what someone sees when no translation is found. Both calls therefore keep their own wording, and the file-size message keeps its text too. In TaskCompleted the assignment of IsCancelled stays in the code 2 branch right after the message, and code 3 still does not cancel.

Nothing outside the class has to move. The page that starts an import constructs ImportFileTask with four arguments and reads TotalSize and TotalCount, and none of that is involved here; SpaceNotEnough is private, so its name can go freely. The new members are private as well.

A test should pin the storage choice with a fake device: a non-Android platform, then Android with a path under the external root, under the Card root and under neither, plus an empty Card root that must end at Memory. For each, a total equal to the free space must pass and one byte more must fail, with the other storages given amounts that would produce the opposite answer. The messages are harder to cover because they go through FilesMainPage.Instance, so I would check by hand that codes 2 and 3 still show their own texts and that only code 2 stops the remaining files.

@@ -91,46 +91,9 @@
             {
                 CountFilesSize(sourceFiles);
 
-                bool sizeEnough = true;
-                // Non-Android devices always compare against Card. On Android the storage is
-                // chosen by which root destPath contains: the external card first, when its root
-                // is known, then Card, and otherwise internal Memory.
-                if (device.DeviceInfo.OSPlatform != MobilePlatformID.Android)
-                {
-                    if (totalSize > device.StorageInfos.Card.Available)
-                    {
-                        sizeEnough = false;
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(device.StorageInfos.ExternalCard.RootPath)
-                        && destPath.Contains(device.StorageInfos.ExternalCard.RootPath))
-                    {
-                        if (totalSize > device.StorageInfos.ExternalCard.Available)
-                        {
-                            sizeEnough = false;
-                        }
-                    }
-                    else if (destPath.Contains(device.StorageInfos.Card.RootPath) &&
-                        !string.IsNullOrEmpty(device.StorageInfos.Card.RootPath))
-                    {
-                        if (totalSize > device.StorageInfos.Card.Available)
-                        {
-                            sizeEnough = false;
-                        }
-                    }
-                    else
-                    {
-                        if (totalSize > device.StorageInfos.Memory.Available)
-                        {
-                            sizeEnough = false;
-                        }
-                    }
-                }
-                if (!sizeEnough)
-                {
-                    SpaceNotEnough();
+                if (!HasEnoughSpace())
+                {
+                    ShowErrorMessage("INF_No_MemorySpace", "There is not enough space on the path that you selected.");
                     // Returning false ends the task without importing anything.
                     return false;
                 }
@@ -197,6 +160,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares totalSize with the free space of the storage that holds destPath. Non-Android
+        /// devices always compare against Card. On Android the storage is chosen by which root
+        /// destPath contains: the external card first, when its root is known, then Card, and
+        /// otherwise internal Memory.
+        /// </summary>
+        private bool HasEnoughSpace()
+        {
+            if (device.DeviceInfo.OSPlatform != MobilePlatformID.Android)
+            {
+                return totalSize <= device.StorageInfos.Card.Available;
+            }
+            if (!string.IsNullOrEmpty(device.StorageInfos.ExternalCard.RootPath)
+                && destPath.Contains(device.StorageInfos.ExternalCard.RootPath))
+            {
+                return totalSize <= device.StorageInfos.ExternalCard.Available;
+            }
+            if (destPath.Contains(device.StorageInfos.Card.RootPath) &&
+                !string.IsNullOrEmpty(device.StorageInfos.Card.RootPath))
+            {
+                return totalSize <= device.StorageInfos.Card.Available;
+            }
+            return totalSize <= device.StorageInfos.Memory.Available;
+        }
+
         #region CalculationTotalSize
         /// <summary>
         /// Adds the sizes of the listed files and folder contents to totalSize; entries that are
@@ -231,12 +219,15 @@
         }
         #endregion
 
-        private void SpaceNotEnough()
+        /// <summary>
+        /// Shows a localized error box through the files page; defaultText is handed to
+        /// ML.GetText together with textKey.
+        /// </summary>
+        private void ShowErrorMessage(string textKey, string defaultText)
         {
             FilesMainPage.Instance.SafeInvoke(delegate
             {
-                MsgBox.ShowError(ML.GetText("INF_No_MemorySpace", "There is not enough space on the path that you selected."));
-
+                MsgBox.ShowError(ML.GetText(textKey, defaultText));
             });
         }
 
@@ -408,21 +399,13 @@
                 // show nothing and do not cancel.
                 if (e.ErrorCode == 2)
                 {
-                    FilesMainPage.Instance.SafeInvoke(delegate
-                    {
-                        MsgBox.ShowError(ML.GetText("INF_No_MemorySpace", "No enough space"));
-                        return;
-                    });
+                    ShowErrorMessage("INF_No_MemorySpace", "No enough space");
                     IsCancelled = true;
                 }
                 else if (e.ErrorCode == 3)
                 {
-                    FilesMainPage.Instance.SafeInvoke(delegate
-                    {
-                        MsgBox.ShowError(ML.GetText("INF_Failed_FileTooLarge",
-                            "File too large, The phone supports files smaller than 2GB only."));
-                        return;
-                    });
+                    ShowErrorMessage("INF_Failed_FileTooLarge",
+                        "File too large, The phone supports files smaller than 2GB only.");
                 }
             }
 
